A warp can be used again the instant it has fired. Nothing limits how often the same warp sends characters through. If the destination sits on or next to a return warp, a character can be bounced back and forth every frame. Each trip also spawns a warp orb and plays the warp sound. Level designers need an optional recharge time per warp, set in the inspector. During that time the warp looks closed and refuses to teleport, then reopens by itself. A round reset must clear it. Warps with no recharge time must behave exactly as they do now.

Today the only gate in WarpMe is the Disabled flag plus the team check. Once both pass, the character is moved to WarpLocation, a warp orb is instantiated, and the AudioSource plays. No state is left behind. Calling WarpMe again a frame later does the whole thing again. Update is an empty stub, so the warp has no notion of time at all.

That is the root of the problem. WarpMe is probably driven by a trigger or collision on the character side, so how often it fires depends on contact, not on any rule in the warp. Consider a pair of warps whose destinations sit near each other's entrances, or a character nudged back onto the pad. The warp fires as fast as contact allows. Each firing spawns another orb object and restarts the sound, and the player loses control of where they end up.

I want a per-warp recharge time, exposed as a public float so it shows in the inspector next to the other settings. Its default is zero, meaning no recharge. With that default every existing warp, including the ones built in code by the example props setup, keeps today's behaviour exactly. A private float counts down the remaining recharge time.

WarpMe then gets two small additions. The outer condition also requires the countdown to be at or below zero. After a successful teleport, if the recharge time is positive, the countdown is set to it and the visuals are refreshed. The countdown starts only when a teleport actually happens. A character on the wrong team touching a team-locked warp does not put it into recharge, because that path never passes the inner team check.

The empty Update becomes the place the countdown runs. While it is positive, it is reduced by Time.deltaTime. When it crosses zero, it is clamped to zero and the visuals are refreshed once, so the warp reopens by itself. I am ticking it in Update rather than storing a timestamp and comparing against Time.time. That way the warp can switch its look back on at the right moment instead of waiting for the next WarpMe call. It also keeps the state to a single number that Reset can clear.

The visual side is where the file already repeats itself. Start, Reset, Activate and Deactivate each set the Animator's "Disabled" bool and switch WarpDustern on or off, with a full if/else block in Start and Reset. With a recharge state added, every one of those places would need to combine two conditions. So I am folding them into one private helper. It computes "closed" as Disabled or countdown above zero, sets the animator bool to that, and sets the dust to its opposite. All four places call the helper instead.

I am reusing the existing "Disabled" animator parameter rather than adding a separate recharging one. A new parameter would need changes to every warp's animator controller. The closed look is already exactly what a recharging warp should show. The Disabled field itself is never touched by the recharge. BaseDis, the value Reset restores, still comes only from Disabled in Start, and HitOrb's Activate and Deactivate still change only the real flag.

Reset clears the countdown to zero before refreshing. TimeWar and ChallengeManager call it to put the warp back to its starting state, and a warp still recharging from the previous round should not start the new round closed. The team and colour restore through SetTeam is unchanged, and so is the comment about initColor.

For Activate and Deactivate I am deliberately not touching the countdown. Suppose HitOrb activates a warp that is still recharging. It stays shut until the countdown ends and then opens. Deactivating a recharging warp leaves it closed. When the countdown runs out, the refresh still sees Disabled and keeps it closed. So the two states compose without one overriding the other.

Two examples. First, a warp with the recharge time left at 0 and Disabled false. WarpMe teleports, the countdown stays 0, and a second call a frame later teleports again, just as today. The dust stays on and the animator bool stays false throughout. Second, the same warp with the recharge time at 1.5. The first WarpMe teleports and sets the countdown to 1.5. The animator bool becomes true and the dust turns off. A call 0.5 seconds later finds the countdown around 1.0 and does nothing: no move, no orb, no sound. About 1.5 seconds after the first warp, Update brings the countdown to zero. The animator bool goes back to false, the dust comes back, and the next WarpMe works.

A test should pin down several cases. A zero recharge time never blocks repeated warps. A positive time blocks a second WarpMe until enough deltaTime has passed, then allows it. Reset during recharge reopens the warp immediately. Activate during recharge does not open it early. Deactivate during recharge keeps it closed after the countdown ends.

@@ -8,39 +8,46 @@
 	public GameObject WarpDustern;												// Dust warp effect that is displayed while the warp is active
 	public GameObject WarpLocation;												// Where the destination is
 	public bool Disabled;														// Whether or not this warp is functional
+	public float Cooldown = 0f;													// Seconds the warp stays closed after use, 0 means no recharge
 
 	private Teams initTeam;														// Team seed data
 	private Color initColor;													// Color seed data
 	private Animator Anim;
 	private bool BaseDis;
 	private Color mahteamcolor = Color.white;
+	private float cooldownLeft;													// Remaining recharge time, warp is closed while above 0
 
 	// Use this for initialization
 	void Start()
 	{
 		Anim = GetComponent<Animator>();
-		Anim.SetBool("Disabled",Disabled);
 		BaseDis = Disabled;
 		// Registering with TimeWar lets Reset restore this warp to its starting team, colour and
 		// enabled state.
 		TimeWar.PickupAdd(gameObject);
 		initTeam = MahTeam;
 		initColor = GetComponent<SpriteRenderer>().color;
-		if(Disabled)
-		{
-			WarpDustern.SetActive(false);
-		}else{
-			WarpDustern.SetActive(true);
-		}
+		cooldownLeft = 0;
+		RefreshState();
 	}
 	
 	// Update is called once per frame
 	void Update()
-	{}
+	{
+		if(cooldownLeft > 0)														// Recharging after a warp
+		{
+			cooldownLeft -= Time.deltaTime;
+			if(cooldownLeft <= 0)
+			{
+				cooldownLeft = 0;
+				RefreshState();												// Open back up
+			}
+		}
+	}
 
 	public void WarpMe(GameObject gg)
 	{
-		if(!Disabled)																// Disabled warps are disabled
+		if(!Disabled && cooldownLeft <= 0)											// Disabled and recharging warps are closed
 		{
 			// The team check is skipped for Teams.None, so a character's team is only read for
 			// team-locked warps.
@@ -55,6 +62,11 @@
 				OW.GetComponent<SetDusterColors>().TheColor = PlayerResources.GetColor(gg.GetComponent<CharacterStats>().MyPlayer.MahPlayer);	// Set color
 				OW.GetComponent<SpriteRenderer>().color = PlayerResources.GetColor(gg.GetComponent<CharacterStats>().MyPlayer.MahPlayer);		// Set orb color
 				GetComponent<AudioSource>().Play();								// Play warp sound
+				if(Cooldown > 0)												// Start recharging
+				{
+					cooldownLeft = Cooldown;
+					RefreshState();
+				}
 			}
 		}
 	}
@@ -62,30 +74,31 @@
 	public void Reset()
 	{
 		Disabled = BaseDis;
-		Anim.SetBool("Disabled",Disabled);
+		cooldownLeft = 0;
 		// SetTeam rewrites the sprite colour as well, so initColor must be read in Start before
 		// anything changes it.
 		SetTeam(initTeam,initColor);
-		if(Disabled)
-		{
-			WarpDustern.SetActive(false);
-		}else{
-			WarpDustern.SetActive(true);
-		}
+		RefreshState();
 	}
 	
 	public void Activate()
 	{
 		Disabled = false;
-		Anim.SetBool("Disabled",Disabled);
-		WarpDustern.SetActive(true);
+		RefreshState();
 	}
 
 	public void Deactivate()
 	{
 		Disabled = true;
-		Anim.SetBool("Disabled",Disabled);
-		WarpDustern.SetActive(false);
+		RefreshState();
+	}
+
+	// Shows the warp as closed while it is disabled or still recharging
+	private void RefreshState()
+	{
+		bool closed = Disabled || cooldownLeft > 0;
+		Anim.SetBool("Disabled",closed);
+		WarpDustern.SetActive(!closed);
 	}
 	
 	public void SetTeam(Teams t, Color c)
